When a known image is created with a colour other than the default, every painted part of it ends up in that one colour. An icon that draws a white tick on a filled disc turns into a plain disc, because the tick takes the same tint as the shape behind it. Callers should be able to ask for a tinted image in which white strokes and fills stay white, so that such icons remain readable. It must be opt-in: existing uses keep the fully tinted result. Images that differ in this choice must not count as equal.

The tinting happens in the callback handed to DeepCopy. For each element it clears the styles and then, as its own comment says, writes the tint into the copy's stroke and fill values. A stroke that is not blank is simply replaced by convertedColor. Nothing looks at which colour was there before, so the drawing comes out in a single colour whatever it started with.

That is right for a one-colour glyph and wrong for a drawing that relies on contrast. Take a disc with a green fill and a tick over it with the stroke "#FFFFFF". Today both receive the same converted colour, and the tick vanishes into the disc. The shape is still in the image, but nobody can see it, and the icon loses the part that carries its meaning.

White is the colour worth singling out, because in a coloured icon it usually stands for a cut-out or a symbol on a background. I considered a second tint for strokes instead, but that assumes the symbol is always a stroke, and a tick or a cross can just as well be a filled path. Keeping what is white works for either form and asks the caller for one yes or no, not a second colour choice.

The choice belongs on KnownImage itself, next to Name and Color, because the object is the value that describes the wanted picture. I add it as a last constructor parameter that defaults to false. WorkflowStatus builds its images with a name and a colour, and those calls go on compiling and get the same tint as before. The parameterless private constructor leaves the flag false too, which suits an image without a name.

Equality has to follow. The grid column in the Windows project keeps a dictionary keyed by KnownImage, holding a lookup repository item for each. If two images with the same name and colour but a different answer about white compared equal, whichever came first would stand in for the other and the wrong picture could appear. So Equals compares the flag as well. The hash stays on Name alone, which remains valid: unequal objects may share a hash. The comment there only needs to mention the new difference.

Inside the callback, the order of reading matters. The styles are cleared first today, and the stroke is looked at afterwards. If an element's white comes from one of its styles, the clearing may already have wiped it by the time it is read. I therefore take the stroke and fill before the clear and decide there what is to be kept. Whether those properties actually resolve a value from the styles is something I still have to check against the SVG library, but reading early costs nothing and cannot lose a plain attribute value.

I leave the tinting steps as they are and write the kept values back after them. The table entry for a white stroke or fill then ends up holding its source value, whatever was put there earlier. The alternative is a branch in each tinting step, which spreads the option over more code for the same result. hasStyles also starts out true when a white is kept, so that anything below asking whether the element has paint of its own gets a yes.

The style name needs care. At present any element with hasStyles set gets the tint's lower-case name as its StyleName. There is one such name per element, and it probably lets the library pick a palette colour, which could repaint a white I have just preserved. So an element with a kept white does not get the tint's name. The cost falls on a mixed element, say a white fill with a black stroke: its stroke is tinted by value, but it does not carry the style name a fully tinted element has.

What counts as white is a small, fixed set of spellings: the keyword and the three-digit and six-digit hex forms, ignoring case and surrounding blanks. With the option on, "#FFFFFF" and " White " are kept as they stand, while "#FEFEFE" is tinted. A functional form such as rgb(255,255,255) is tinted too. I would rather state that limit than write a colour parser here. A missing value gives false, so an unpainted element is never taken for white.

Two limits deserve a remark in the documentation of the property. The default colour returns the loaded image untouched, so the flag changes nothing there, although two such images still compare unequal. And the decision looks only at the paint an element carries itself: a path that merely inherits white from a surrounding group is not recognised. Following inheritance would mean walking up the parents, which goes beyond a small option.

A test should pin the disc and tick: without the option both copies hold the tint, and with it the tick's stroke is still "#FFFFFF" while the disc's fill is the tint. A second case should take an element with a white fill and a dark stroke and expect only the stroke to change. On the value side, two images with the same name and colour but different answers should be unequal with equal hashes, and the two-argument constructor should equal the three-argument one given false.

@@ -2,7 +2,8 @@
  * Holds an image name and an SVG colour as a value, and builds a DevExpress SVG image from them.
  * CreateSvgImage returns null for a blank name or a non-SVG image, and returns the loaded image as
  * is for the default colour. For any other colour it builds a new root with the same size and view
- * box, then adds a recoloured deep copy of each element of the source root.
+ * box, then adds a recoloured deep copy of each element of the source root. With KeepWhite set,
+ * strokes and fills that are white in the source stay white in that copy.
  */
 using System;
 using DevExpress.ExpressApp.Utils;
@@ -19,24 +20,43 @@
     
     public string Name { get; }
     public SvgImageColor Color { get; }
+
+    /// <summary>
+    /// When true, white strokes and fills stay white while the rest of the image takes Color.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect on the picture for the default colour, which is never recoloured. Only paint
+    /// set on an element itself is recognised, not white inherited from a surrounding group.
+    /// </remarks>
+    public bool KeepWhite { get; }
     
     private KnownImage() {
         
     }
     
-    public KnownImage(string imageName, SvgImageColor color= SvgImageColor.Default) {
+    /// <param name="imageName">Name under which the image loader knows the image.</param>
+    /// <param name="color">Tint for the image, or the default to leave it as it is.</param>
+    /// <param name="keepWhite">True to leave white parts out of the tint.</param>
+    public KnownImage(
+            string imageName
+            , SvgImageColor color= SvgImageColor.Default
+            , bool keepWhite = false) {
         this.Name = imageName;
         this.Color = color;
+        this.KeepWhite = keepWhite;
     }
     
     public override int GetHashCode() {
-        // The hash uses only Name, so instances that differ only in colour share a hash but stay
-        // unequal.
+        // The hash uses only Name, so instances that differ only in colour or in KeepWhite share a
+        // hash but stay unequal.
         return Name?.GetHashCode() ?? 0;
     }
 
     public override bool Equals(object? obj) {
-        return obj is KnownImage kn && kn.Name==this.Name && kn.Color == this.Color;
+        return obj is KnownImage kn
+            && kn.Name==this.Name
+            && kn.Color == this.Color
+            && kn.KeepWhite == this.KeepWhite;
     }
 
     public SvgImage? CreateSvgImage() {
@@ -66,10 +86,16 @@
             var result = SvgImage.Create(root);
             foreach(var element in svg.Root.Elements) {
                 // The callback clears each element's styles and writes the tint into the copy's
-                // stroke and fill values.
+                // stroke and fill values, except for white ones when KeepWhite is set.
                 var copy = element.DeepCopy((element, hashtable) => {
+                        // Read before the clearing, in case a white comes from the styles.
+                        var sourceStroke = element.Stroke;
+                        var sourceFill = element.Fill;
+                        bool keepStroke = this.KeepWhite && IsWhite(sourceStroke);
+                        bool keepFill = this.KeepWhite && IsWhite(sourceFill);
+
                         element.Styles.Clear();
-                        bool hasStyles = false;
+                        bool hasStyles = keepStroke || keepFill;
 
                         if(!string.IsNullOrWhiteSpace(element.Stroke)) {
                             hashtable["Stroke"] = convertedColor;    
@@ -89,7 +115,17 @@
                             hasStyles = true;
                         }
                         
-                        if(hasStyles) {
+                        // Kept whites replace whatever tint was written above.
+                        if(keepStroke) {
+                            hashtable["Stroke"] = sourceStroke;
+                        }
+                        if(keepFill) {
+                            hashtable["Fill"] = sourceFill;
+                        }
+
+                        // The style name applies to the whole element, so an element with a kept
+                        // white does not get the name of the tint.
+                        if(hasStyles && !keepStroke && !keepFill) {
                             hashtable["StyleName"] = colorName;
                         }
                     }
@@ -101,4 +137,19 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Recognises the keyword and the three and six digit hex forms of white, in any letter case.
+    /// Other notations, such as rgb(), do not count as white.
+    /// </summary>
+    private static bool IsWhite(string? paint) {
+        switch(paint?.Trim().ToLowerInvariant()) {
+            case "white":
+            case "#fff":
+            case "#ffffff":
+                return true;
+            default:
+                return false;
+        }
+    }
 }
